A contains filter on a text column gives two different answers. Its SQL clause really searches for the substring, but the in-memory check on a record accepts every string value, whatever text was asked for. Anything that relies on the in-memory check alone lets through records that do not match. Make that check honour the substring, ignoring case as the clause does. Also let a caller ask, when creating the filter, for an exact-case search, respected by both the clause and the in-memory check. Existing two-argument filters must keep producing the same SQL, and point filters must behave as before.

The filter has two jobs that ought to agree: BuildClause describes the test in SQL, and Matches applies it to a record already in memory. For string columns only the first one does any work. BuildClause lowercases the substring, escapes it and emits a GLOB test on lower() of the column. Matches reaches its string branch and returns true without looking at the value or at the substring. The comment at the top of the method admits it, saying that only the point is used there.

The result is easy to show. Take a filter on name with the substring "Mill" and a record whose name is "Harbour Road". The clause looks for '*mill*' in the lowered column and excludes that row, yet Matches returns true for the same record. If the record has always come through the query first, this does no harm, which is probably why it was left like this. As soon as Matches is consulted for a record that did not come through that clause, the filter silently stops filtering. With a real test in that branch, "Harbour Road" gives false and "Old Mill Lane" gives true.

The second gap is that case can never matter. The clause always wraps the column in lower() and always lowers the search text, so a caller looking for a code such as "Ab" also gets "AB" and "ab". GLOB itself distinguishes case, so the SQL side needs no new operator: an exact-case search is the same GLOB test with the bare column and the substring as given. It makes sense to do this together with the in-memory check, because both sides have to take the same decision about case, and settling it once is how they stay in step.

I add the choice as a third constructor argument and let the existing two-argument string constructor pass false. The program builds these filters with a column and a string, for "key" and "name", and those calls keep compiling with the same meaning. An overload is preferable to a settable property here, since the column, the substring and the point are all fixed at construction, and a filter whose meaning shifts between building its clause and checking a record would bring back the very disagreement I want to remove.

The text to look for comes from one small private method, which returns the substring untouched for an exact-case filter and lowercased otherwise. BuildClause escapes that result, and the in-memory check searches for it. Lowercasing separately in both places would work today, but two copies of the rule are how the two halves would drift apart later. The quote escaping stays in BuildClause only, because it belongs to the SQL literal: a name like "O'Brien" must be searched in memory with its single quote as it is.

For the SQL text, the default output has to remain identical. With table places, column name and substring "Main", the present code gives lower(places.name) GLOB '*main*'. The new code first forms the column expression, lower(places.name), and then puts the GLOB part after it, which yields the same string. With exact case requested the expression is just places.name and the result is places.name GLOB '*Main*'. That clause accepts "Main Street" and rejects "main hall", and the in-memory check does likewise.

The kind of comparison in memory matters. A culture-sensitive search could treat characters as equal, or ignore some, in ways GLOB does not, so I use Ordinal for exact case and OrdinalIgnoreCase otherwise. I considered lowering the record value with ToLower and comparing ordinally, but that depends on the current culture: under Turkish rules "TITLE" lowers to a word with a dotless i, and a record that the clause accepts for "title" would then be rejected in memory. OrdinalIgnoreCase has no such trap.

One difference remains for letters outside ASCII. GLOB suggests SQLite, whose lower() by default folds only ASCII letters, so the clause probably misses "ÉCOLE" when the search text is "école", while the in-memory check accepts it. The memory side is therefore wider there, not narrower, which is the safe direction: it should not throw away a row that the query has returned. Changing how the clause folds such letters would alter the results of existing queries, so I leave that alone.

Point filters share the class and have no substring. At present such a filter says true for a string value, and searching for a null substring would throw instead, so the helper returns true when there is no substring. The LatLon branch and the Polygon branch are not affected. An empty substring also stays consistent: the clause becomes '**', which matches any text, and IndexOf finds an empty string at position 0, so Matches returns true.

Tests should pin the default clause for a mixed-case substring character by character, and the exact-case clause next to it. For Matches they should cover a string that contains the text, one that does not, one that differs only in case under both settings, a value with a single quote, the empty substring, and a point filter meeting a string value. The comments at the head of the file and inside Matches describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a "contains" test on one column, both as an SQL clause and as an in-memory check on a
- * record. For string columns, BuildClause emits a case-insensitive GLOB substring match. For other
- * columns, it emits a test that the point lies inside the column's stored min/max box. Matches
- * tests Polygon values against the point and returns true for LatLon and string values.
+ * record. For string columns, BuildClause emits a GLOB substring match, case-insensitive unless the
+ * filter asks for exact case, and Matches looks for the substring in string values. For other
+ * columns, BuildClause emits a test that the point lies inside the column's stored min/max box.
+ * Matches tests Polygon values against the point and returns true for LatLon values.
  */
 using System;
 using System.Text;
@@ -14,9 +15,21 @@
     public class ContainsFilter : ColumnFilter
     {
         public ContainsFilter(string column, string substring)
+            : this(column, substring, false)
+        {
+        }
+
+        /// <summary>
+        /// Filters a string column on a substring.
+        /// </summary>
+        /// <param name="column">The string column to search.</param>
+        /// <param name="substring">The text that the column value must contain.</param>
+        /// <param name="matchCase">True to tell upper and lower case letters apart.</param>
+        public ContainsFilter(string column, string substring, bool matchCase)
             : base(column)
         {
             this.substring = substring;
+            this.matchCase = matchCase;
         }
 
         public ContainsFilter(string column, LatLon point)
@@ -27,15 +40,38 @@
 
         private LatLon point;
         private string  substring;
+        private bool matchCase;
+
+        // The substring in the case it is compared in: as given for an exact-case filter,
+        // otherwise lowercased to match lower() on the column.
+        private string SearchText()
+        {
+            return matchCase ? substring : substring.ToLower();
+        }
+
+        // The in-memory counterpart of the GLOB clause. The comparison is ordinal, so the result
+        // does not depend on how the current culture compares strings.
+        private bool ContainsSubstring(string text)
+        {
+            // A filter built on a point has no substring, so it rejects no string value.
+            if (substring == null)
+                return true;
+
+            StringComparison comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return text.IndexOf(SearchText(), comparison) >= 0;
+        }
 
         internal override string BuildClause(string tablename, DataType type)
         {
 
             if (type == DataType.String)
             {
-                // The substring is lowercased to match lower() on the column, and its single
+                // The search text already has the case that the column is compared in. Its single
                 // quotes are escaped because it is placed inside a quoted SQL literal.
-                string filterstring = StringUtil.EscapeSingleQuotes(substring.ToLower());
+                string filterstring = StringUtil.EscapeSingleQuotes(SearchText());
                 StringBuilder sb = new StringBuilder();
 
                 for (int i = 0; i < filterstring.Length; ++i)
@@ -56,7 +92,11 @@
                     
                 }
 
-                return String.Format("lower({2}.{0}) GLOB '*{1}*'", m_column, sb.ToString(), tablename);
+                // GLOB is case-sensitive, so an exact-case filter compares the bare column.
+                string columnExpression = String.Format(matchCase ? "{1}.{0}" : "lower({1}.{0})",
+                    m_column, tablename);
+
+                return String.Format("{0} GLOB '*{1}*'", columnExpression, sb.ToString());
             }
             else
                 return String.Format("{3}.{0}_minx <= {1} AND {3}.{0}_maxx >= {1} AND {3}.{0}_miny <= {2} AND {3}.{0}_maxy >= {2}",
@@ -68,7 +108,7 @@
         {
             object val = record[Column];
 
-            // Only the point from the LatLon constructor is used here.
+            // Polygon values are tested against the point, string values against the substring.
             if ( val is Polygon )
             {
                 Polygon p = (Polygon)val;
@@ -80,7 +120,7 @@
             }
             else if (val is string)
             {
-                return true;
+                return ContainsSubstring((string)val);
             }
             else
             {
